The payment library's code is longer and harder to follow than what it does. The response check builds the same result object twice, with eleven identical lines, just to flip the success flag. The request URL is built by appending pairs with a trailing separator and then cutting it off again. The key comparer goes through a culture lookup only to ask for an ordinal comparison. I want each of these written in the direct form the platform offers. Every URL, ordering and success decision must stay exactly as it is today, because the provider depends on them.

The class does two jobs. It reads the query parameters the provider sends back and decides whether the payment succeeded. It also assembles the outgoing checkout URL from sorted key/value pairs. Neither job is complicated, but the code that carries them out uses roundabout idioms. Those make it harder to check by eye that the behaviour is right, and this matters more than usual in code that decides whether a payment counts.

The clearest case is the end of GetFullResponseData. An if statement tests `error_code != "00" || payment_status != "1" || secureHash != checkSum` and returns a PaymentResponseModel with Success = false. After it comes a second PaymentResponseModel with Success = true. Apart from that flag, the two initialisers are the same field for field. A reader has to compare them line by line to be sure nothing else differs, and anyone adding a field later has to remember to add it twice. I want one initialiser whose Success is the condition itself: `error_code == "00" && payment_status == "1" && secureHash == checkSum`. By De Morgan this is exactly the negation of the current guard, so every input lands on the same flag. The comment above the check still describes the rule, and it stays true, because a mismatch still yields the same fields with Success false.

Two examples check this. Take error_code "00", payment_status "1" and a check_sum equal to the recomputed HMAC. Today the guard is false and the second return gives Success true; the new expression is true. Now take error_code "07" with everything else unchanged. Today the guard fires and gives Success false, and the new expression gives false as well. In both cases Billcode, TransactionId and the rest carry the same values as before.

CreateRequestUrl builds the query with a StringBuilder. It appends `key=value&` for each pair, converts the builder to a string, and then removes the last character only when the string is non-empty. That is the classic hand-written join. string.Join over a Select that form-encodes each key and value says the same thing in one statement, with no trailing separator to undo. I keep the Where filter for empty values because the existing comment promises it, and because it keeps the method's behaviour independent of how the list was filled. The empty case needs care. Today, with no pairs, the builder is empty, nothing is removed, and the result is baseUrl plus a bare "?". string.Join over an empty sequence also returns an empty string, so `baseUrl + "?" + queryString` gives the same bare "?". For pairs b=2 and a=1, the SortedList yields a then b, so both forms produce baseUrl?a=1&b=2. WebUtility.UrlEncode is called on the same key and value strings as before, so spaces still become "+".

The hashSecret parameter of CreateRequestUrl is not used in the body. The checkout caller already passes the access code into it, so I leave the signature alone rather than change something another file relies on.

VtComparor handles equality and nulls by hand. It then calls CompareInfo.GetCompareInfo("en-US").Compare(x, y, CompareOptions.Ordinal), which looks up a culture only to ignore it. string.CompareOrdinal already returns 0 for two nulls and treats null as less than any string, so the three early returns and the culture lookup collapse into one call with the same sign in every case. "Zeta" against "alpha" compares 'Z' (90) with 'a' (97), which is negative under both forms. The comparer's comment still describes the behaviour exactly. I keep the class and its name, since it is public and may be used elsewhere.

Two smaller idioms belong to the same cleanup. GetResponseData is written as `!TryGetValue(...) ? string.Empty : retValue`, a negated condition that puts the fallback first. Flipping it to `TryGetValue(...) ? retValue : string.Empty` reads in the natural order. The loop in GetFullResponseData iterates `collection.ToList()`, which copies the query collection before walking it for no reason. Enumerating the collection directly gives the same KeyValuePair items, and they deconstruct the same way, with the StringValues still converting implicitly to string for AddResponseData.

Once StringBuilder and CompareInfo are gone, the System.Text and System.Globalization imports no longer have any use, so I drop them as part of the same change. System.Linq stays because the new Select and the existing Where need it.

A test should pin down the parts that could drift. One case is the success flag for all-matching inputs and for each single mismatch, with every field still copied. Another is CreateRequestUrl with zero pairs, giving baseUrl followed by "?". A third is two out-of-order pairs coming out in ordinal order and joined by a single "&". A value with a space should encode as "+". Finally, the comparer should return a negative result for "Zeta" against "alpha", zero for two nulls, and a negative result for null against any string.

@@ -8,10 +8,8 @@
 using Microsoft.AspNetCore.Http;
 using GALREVAN.OrderService.Common;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Text;
 
 namespace GALREVAN.PaymentProviderService.ViettelMoney
 {
@@ -28,7 +26,7 @@
         {
             // Only non-empty keys are stored, and AddResponseData also drops empty values, so an
             // absent parameter and an empty one both read back as string.Empty.
-            foreach (var (key, value) in collection.ToList())
+            foreach (var (key, value) in collection)
             {
                 if (!string.IsNullOrEmpty(key))
                 {
@@ -50,23 +48,9 @@
             // Success needs error_code exactly "00", payment_status exactly "1", and check_sum
             // equal to the recomputed hash as a case-sensitive string; any mismatch returns the
             // same fields with Success false.
-            if (error_code != "00" || payment_status != "1" || secureHash != checkSum)
-            {
-                return new PaymentResponseModel
-                {
-                    Success = false,
-                    Billcode = billCode,
-                    PaymentMethod = paymentMethod,
-                    TransactionId = vt_transaction_id,
-                    CustMsisdn = cust_msisdn,
-                    ErrorCode = error_code,
-                    PaymentStatus = payment_status,
-                    Checksum = secureHash
-                };
-            }
             return new PaymentResponseModel
             {
-                Success = true,
+                Success = error_code == "00" && payment_status == "1" && secureHash == checkSum,
                 Billcode = billCode,
                 PaymentMethod = paymentMethod,
                 TransactionId = vt_transaction_id,
@@ -95,31 +79,19 @@
 
         public string GetResponseData(string key)
         {
-            return !_responseData.TryGetValue(key, out var retValue) ? string.Empty : retValue;
+            return _responseData.TryGetValue(key, out var retValue) ? retValue : string.Empty;
         }
 
         public string CreateRequestUrl(string baseUrl, string hashSecret)
         {
-            var data = new StringBuilder();
+            // The filter repeats AddRequestData's empty check; each key and value is form-encoded,
+            // so a space becomes "+". Pairs are joined with "&"; with no pairs the result is baseUrl
+            // followed by a bare "?". For example, pairs b=2 and a=1 give baseUrl?a=1&b=2.
+            var queryString = string.Join("&", _requestData
+                .Where(kv => !string.IsNullOrEmpty(kv.Value))
+                .Select(kv => WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value)));
 
-            // The filter repeats AddRequestData's empty check; each key and value is form-encoded,
-            // so a space becomes "+".
-            foreach (var (key, value) in _requestData.Where(kv => !string.IsNullOrEmpty(kv.Value)))
-            {
-                data.Append(WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(value) + "&");
-            }
-
-            var queryString = data.ToString();
-
-            // Drops the trailing "&"; with no pairs the result is baseUrl followed by a bare "?".
-            // For example, pairs b=2 and a=1 give baseUrl?a=1&b=2.
-            if (queryString.Length > 0)
-            {
-                queryString = queryString.Remove(data.Length - 1, 1);
-            }
-            baseUrl += "?" + queryString;
-
-            return baseUrl;
+            return baseUrl + "?" + queryString;
         }
     }
     public class VtComparor : IComparer<string>
@@ -129,10 +101,7 @@
             // Equal strings, including two nulls, compare as 0 and a null sorts first; otherwise
             // ordinal comparison orders by character code, so "Zeta" comes before "alpha" whatever
             // the culture.
-            if (x == y) return 0;
-            if (x == null) return -1;
-            if (y == null) return 1;
-            return CompareInfo.GetCompareInfo("en-US").Compare(x, y, CompareOptions.Ordinal);
+            return string.CompareOrdinal(x, y);
         }
     }
 }
